The tax forecast can only be built for today's UTC date. Nobody can reproduce the position on a provisional payment day or a month end, and a financial year closed since then cannot be chosen. Let callers optionally name a day and get the forecast as at that day. It should use the year containing it, even if closed, or else one that had already started. Later-dated journals, unfinished periods' depreciation and later-dated unsubmitted VAT entries should not count. Refuse a day after today. Calls that name no day must get exactly what they get now.

GetTaxForecastAsync takes no arguments and sets `today` from DateTime.UtcNow.Date. That one value picks the financial year, and the comment beside it says every day count and date comparison further down uses it too. So the method can only answer for the day on which it runs. Someone who wants to know what the estimate was on a provisional payment day has no way to ask.

Feeding a different date into `today` is the obvious first step, but it is not enough. The journal query is bounded by the year's StartDate and EndDate and never by `today`. If I moved only the day, a forecast for the end of August would still sum journals from December, and the method would then scale that total up by the fraction of the year that had passed in August. The projection would be badly inflated, so the records have to be cut at the same day as the clock.

The year lookup is the second obstacle. It requires !y.IsClosed, which makes sense when the question is about now. A past day often sits in a year that has been closed since, and the present filter would pass over that year and drop into the fallback. The fallback takes the latest-ending year of all, which could easily be the year after the one asked about. That is a quiet wrong answer, which is worse than a failure.

I make the day an optional nullable DateTime on the existing method. The controller awaits GetTaxForecastAsync() with no argument, and that call still compiles and still means today. A second method would either copy the long body or force me to split it up, and the summary warns that later sections read earlier results in order. A parameter leaves that order alone.

The parameter turns into a day in a small helper, ResolveForecastDay. With no argument it returns DateTime.UtcNow.Date, the same expression as now. With an argument it drops the time and marks the result as UTC without shifting it, so 31 August stays 31 August whatever kind the caller's value has. Marking the kind matters because some database providers treat an unspecified date differently from a UTC one, and the present value is always UTC.

A day later than today is refused with ArgumentOutOfRangeException. The file's header says taxable income is scaled to a full year by the fraction of the year that has passed. For a future day that fraction would be larger than the books can support, and the projection would come out too small. Refusing is more honest than returning a figure that looks precise. Because the method is async, the exception surfaces when the task is awaited.

For the year itself, I let IsClosed rule a year out only when no day is named. If no year contains the named day, the fallback now considers only years whose StartDate is on or before it. Suppose the years run from 1 March 2023 to 29 February 2024 and from 1 March 2024 to 28 February 2025, the first is closed, and the day asked for is 15 January 2024. Under the present filter the closed year can never match; under the new one it is chosen. With no day named, both conditions reduce to what they are today.

A day before the first financial year finds nothing even in the fallback, so it reaches the placeholder. That range starts on 1 March of the day's own year, which for a day in January lies after the day itself. For a named day I step the start back a year in that case. For 15 January 2020 the range becomes 1 March 2019 to 28 February 2020 instead of 1 March 2020 to 28 February 2021. For today's forecast the placeholder keeps its present dates, odd as they are in January, because that result is not meant to move.

The journal cut compares with the midnight after the named day instead of the day itself. JournalDate may carry a time, and a plain less-than-or-equal against midnight would lose entries from later that day. With 31 August 2024 named, a journal at 14:30 on that day is before 1 September and counts, while one dated 1 September does not. In the present lines both count, since both fall before the year end of 28 February 2025. I put the test inside the query so that the database does the filtering.

Depreciation has to follow the same cut, because it is added back to a profit that has already been reduced by it. Today every period of the year contributes its id. For a named day I keep only periods that have ended by then, so 31 August includes a period ending on 31 August and leaves September's out. This assumes the expense journal is dated at or near the period end, which is probably the practice. If it is dated early in the period, a mid-period day shows the expense without its add-back, so month ends are the most reliable days to ask for.

VAT needs the cut too, or a forecast for August would report a liability containing December's invoices. Here there is a limit that I want written down. The query keeps lines whose VatSubmissionId is null, and that is their state now. A line that was open in August but has been submitted since does not come back. The figure for a past day therefore means entries dated up to that day that are still unsubmitted, and a comment by the query says so.

The same caution applies to the books in general. A journal captured in October but dated in August counts towards an August forecast, because only its date is tested. I think that is the useful reading, since corrections belong to the day they describe, but it makes this a restated view and not a snapshot of what the screen once showed. The parameter's documentation says this so that callers do not expect a frozen copy.

Naming today's date explicitly is not quite the same as naming nothing. The present forecast includes posted journals dated later in the year, and I leave that alone because existing results must hold. An explicit day always cuts, even when it is today, so the two differ if future-dated journals exist. I keep the variable name `today` and say in its comment that it holds the named day, since renaming it everywhere would bury the actual change.

Tests should first fix the no-argument result, including a future-dated journal that still counts. Then, for a named day, they should cover a closed year being chosen, a later year never being used as the fallback, and a journal late on the day counting while one at the next midnight does not. A period ending on the day should contribute depreciation and the next one should not. A later-dated VAT line should stay out, and tomorrow's UTC date should throw while today's is accepted.

@@ -1,6 +1,9 @@
 /*
  * Builds one tax forecast for the financial year that contains today's UTC date, or else for the
- * year with the latest end date. GetTaxForecastAsync loads that year with its periods and sums the
+ * year with the latest end date. A caller may name an earlier day instead. The forecast is then
+ * built as at that day: closed years can be chosen, years that start later cannot, and journals,
+ * depreciation and VAT entries after the day are left out.
+ * GetTaxForecastAsync loads the chosen year with its periods and sums the
  * year's posted journal lines into revenue, cost of sales and expenses. It adds back the
  * depreciation booked in the year and subtracts a tax allowance computed for each fixed asset. It
  * then scales taxable income to a full year by the fraction of the year that has passed, and
@@ -27,37 +30,63 @@
     /// The sections fill the dto in order, and later ones read earlier results, such as elapsedPct,
     /// totalDays, the CIT estimates and ProvisionalMilestones. Keep that order when moving code.
     /// </summary>
-    public async Task<TaxForecastDto> GetTaxForecastAsync()
+    /// <param name="asOf">
+    /// The day to build the forecast as at. Leave it out for today's forecast. Only the date part
+    /// counts, and it is read as a UTC day. The books are taken as they stand now and cut at the end
+    /// of that day, so an entry captured later but dated on or before it is counted.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The named day is later than today's UTC date.
+    /// </exception>
+    public async Task<TaxForecastDto> GetTaxForecastAsync(DateTime? asOf = null)
     {
         var dto = new TaxForecastDto();
         // The time is cut to midnight UTC. Every day count and date comparison below uses this
-        // value, so the result is the same all through one UTC day.
-        var today = DateTime.UtcNow.Date;
+        // value, so the result is the same all through one UTC day. When the caller names a day,
+        // this holds that day, and "today" in the comments below means it as well.
+        var today = ResolveForecastDay(asOf);
+
+        // Only a named day cuts off later records; today's forecast takes the whole year's. Stored
+        // dates may carry a time, so the cut keeps everything before the next midnight.
+        var forNamedDay = asOf.HasValue;
+        var dayAfter = today.AddDays(1);
 
         // 1. Get current financial year (or fallback)
+        // A named day may lie in a year that has been closed since, so IsClosed rules a year out
+        // only when no day is named.
         var currentYear = await _context.FinancialYears
             .Include(y => y.Periods)
-            .Where(y => !y.IsClosed && today >= y.StartDate && today <= y.EndDate)
+            .Where(y => (forNamedDay || !y.IsClosed) && today >= y.StartDate && today <= y.EndDate)
             .FirstOrDefaultAsync();
 
         // The fallback ignores IsClosed and takes the latest-ending year, which may be past or
-        // future. The elapsed percentage then clamps to 100 or 0.
+        // future. The elapsed percentage then clamps to 100 or 0. For a named day, years that
+        // start after it are left out, so the fallback can only be a year that had already begun.
         if (currentYear == null)
         {
             // Try to find the most recent year
             currentYear = await _context.FinancialYears
                 .Include(y => y.Periods)
+                .Where(y => !forNamedDay || y.StartDate <= today)
                 .OrderByDescending(y => y.EndDate)
                 .FirstOrDefaultAsync();
 
             if (currentYear == null)
             {
-                // With no financial years at all, a placeholder range from 1 March to 28 February
-                // is returned with every other figure at its default. No journal, asset or VAT
-                // query runs.
+                // With no financial years at all, or none begun by a named day, a placeholder range
+                // from 1 March to 28 February is returned with every other figure at its default.
+                // No journal, asset or VAT query runs.
+                var placeholderStart = new DateTime(today.Year, 3, 1);
+                // For a named day in January or February the range starts in the year before, so
+                // that it does not begin after the day itself.
+                if (forNamedDay && placeholderStart > today)
+                {
+                    placeholderStart = placeholderStart.AddYears(-1);
+                }
+
                 dto.YearName = "No Active Financial Year";
-                dto.StartDate = new DateTime(today.Year, 3, 1);
-                dto.EndDate = new DateTime(today.Year + 1, 2, 28);
+                dto.StartDate = placeholderStart;
+                dto.EndDate = new DateTime(placeholderStart.Year + 1, 2, 28);
                 dto.YearElapsedPercentage = 0;
                 return dto;
             }
@@ -81,13 +110,16 @@
         dto.YearElapsedPercentage = Math.Round(elapsedPct * 100, 2);
 
         // 2. Query all journal lines within the current financial year
+        // For a named day the lines stop at the end of that day. The total is scaled up by the part
+        // of the year passed by then, so later lines would inflate the projection.
         var journalLines = await _context.JournalLines
             .Include(l => l.Journal)
             .Include(l => l.Account)
                 .ThenInclude(a => a != null ? a.Category : null)
             .Where(l => l.Journal.IsPosted 
                      && l.Journal.JournalDate >= currentYear.StartDate
-                     && l.Journal.JournalDate <= currentYear.EndDate)
+                     && l.Journal.JournalDate <= currentYear.EndDate
+                     && (!forNamedDay || l.Journal.JournalDate < dayAfter))
             .ToListAsync();
 
         // Calculate YTD Revenue (Credit - Debit in Revenue accounts)
@@ -127,10 +159,16 @@
         dto.YtdNetAccountingProfit = dto.YtdRevenue - dto.YtdCostOfSales - dto.YtdExpenses;
 
         // 3. Calculate Depreciation Add Back
-        var periodIds = currentYear.Periods.Select(p => p.FinancialPeriodId).ToList();
-        // Sums booked depreciation for every period of the chosen year; a year with no periods
-        // sums nothing and gives 0. It is added back because the tax allowance computed below
-        // takes its place.
+        // Today's forecast takes every period of the chosen year. For a named day only the periods
+        // that have ended by then count, because depreciation is booked for a period as a whole.
+        // For example, 31 August takes a period ending that day and leaves out September's.
+        var periodIds = currentYear.Periods
+            .Where(p => !forNamedDay || p.EndDate < dayAfter)
+            .Select(p => p.FinancialPeriodId)
+            .ToList();
+        // Sums booked depreciation for the periods picked above; with no such period it sums
+        // nothing and gives 0. It is added back because the tax allowance computed below takes its
+        // place.
         var depreciationEntries = await _context.FixedAssetDepreciations
             .Where(d => periodIds.Contains(d.FinancialPeriodId))
             .SumAsync(d => d.Amount);
@@ -274,12 +312,15 @@
         });
 
         // 8. VAT201 Bi-Monthly audit
+        // For a named day only lines dated up to it are read. VatSubmissionId holds the state now,
+        // so a line that was open on that day but has been submitted since is not counted.
         var unsubmittedJournalLines = await _context.JournalLines
             .Include(l => l.Journal)
             .Include(l => l.Account)
                 .ThenInclude(a => a != null ? a.Category : null)
             .Where(l => l.Journal.IsPosted
                      && l.VatSubmissionId == null
+                     && (!forNamedDay || l.Journal.JournalDate < dayAfter)
                      && (l.VatAmount != 0
                          || (l.Account != null
                              && (l.Account.AccountNumber == "2150" || l.Account.AccountNumber == "2151" ||
@@ -429,4 +470,30 @@
 
         return Math.Round(tax, 2);
     }
+
+    /// <summary>
+    /// Gives midnight UTC of the day the forecast is for: the named day, or today when no day is
+    /// named. A day that has not come yet is refused.
+    /// </summary>
+    private static DateTime ResolveForecastDay(DateTime? asOf)
+    {
+        var currentDay = DateTime.UtcNow.Date;
+        if (asOf == null) return currentDay;
+
+        // The date is marked as UTC, not converted, so 31 August stays 31 August whatever kind the
+        // caller's value has. Queries then get the same kind of value as for today.
+        var namedDay = DateTime.SpecifyKind(asOf.Value.Date, DateTimeKind.Utc);
+
+        // For a later day, the books so far would be divided by a part of the year that has not
+        // passed yet, and the projection would come out too small.
+        if (namedDay > currentDay)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(asOf),
+                asOf,
+                "The forecast day cannot be later than today's UTC date.");
+        }
+
+        return namedDay;
+    }
 }
